A spectrum can carry a selected m/z, but only its five most abundant peaks get m/z labels, so a weak selected peak stays unlabelled and hard to find. Label the peak at the selected m/z too, without labelling unrelated peaks when none lies close to it.

Labels are chosen purely by abundance today. `order` holds the peak indexes from most to least abundant, and the loop puts the first `LabelledPeaks` of them, five at most, into `m_labelled`. The selected m/z plays no part in that choice. The peak a user has singled out is often not one of the strongest, and then nothing on the plot identifies it. The control already reads the selected m/z from the library and hands it to `SetSpectrum`, so the value is available without asking callers for anything new.

I keep the five abundance labels and add the selected peak on top, so a spectrum can show six. Giving up the fifth label to stay at five would take away a label users see now. Raising `LabelledPeaks` would only add clutter and still guarantee nothing for a weak peak. Demanding exact equality with a stored m/z is too brittle for doubles that may have been rounded somewhere, so I take the nearest peak, provided it is less than 0.5 away. Without that limit, a selected value with no matching peak would put a label on something unrelated.

Take m/z values 50, 60, 70, 80, 90, 100 with abundances 10, 80, 30, 60, 50, 40 and a selected m/z of 50.2. The present loop labels every index except 0, which is the very peak selected. With the new search, index 0 is 0.2 away and joins the set. If the selected value is 75, the closest peaks are 5 away and the labels stay at the same five.

With no selected m/z the search is skipped, and an empty spectrum finds nothing. If the selected peak is already among the five, adding it to the set again has no effect. Walking `order` with a strict comparison means that of two equally near peaks the more abundant one wins. A test should pin down the weak selected peak, the value with no peak nearby, the absent selection and that equal-distance case. The class summary mentions only the most abundant peaks, so it needs to mention the selected one as well.

@@ -17,12 +17,15 @@
 {
     /// <summary>
     /// The peaks of one library spectrum as a plot pane draws them: one series of (m/z, abundance) points,
-    /// the most abundant of which carry m/z labels.
+    /// the most abundant of which, and the one at the selected m/z, carry m/z labels.
     /// </summary>
     public sealed class SpectrumData : IPlotData, IPeakData
     {
         /// <summary>Number of the most abundant peaks that are labelled.</summary>
         private const int LabelledPeaks = 5;
+
+        /// <summary>A peak must be closer than this to the selected m/z to be labelled for it.</summary>
+        private const double SelectedMzTolerance = 0.5;
 
         private SpectrumKey m_spectrumKey;
         private string m_title;
@@ -91,10 +94,30 @@
             // label is not fixed.
             order.Sort(delegate(int a, int b) { return m_abundance[b].CompareTo(m_abundance[a]); });
             m_labelled = new HashSet<int>();
-            // At most five peaks are labelled; with fewer peaks, every peak is labelled.
+            // At most five peaks are labelled for their abundance; with fewer peaks, every peak is labelled.
             for (int i = 0; i < order.Count && i < LabelledPeaks; i++)
             {
                 m_labelled.Add(order[i]);
+            }
+            // The peak nearest to the selected m/z is labelled however weak it is. Of two equally
+            // near peaks the more abundant one is taken, because it comes first in the order.
+            if (m_selectedMz.HasValue)
+            {
+                int nearest = -1;
+                double nearestDistance = SelectedMzTolerance;
+                foreach (int index in order)
+                {
+                    double distance = Math.Abs(m_mz[index] - m_selectedMz.Value);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = index;
+                        nearestDistance = distance;
+                    }
+                }
+                if (nearest >= 0)
+                {
+                    m_labelled.Add(nearest);
+                }
             }
         }
 
